When the generated program fails while it runs, for example because the number argument is not a number, the example just crashes without saying which call failed. Report the failed call, its argument and the underlying causes, then unload the domain and exit with 1.

Today the result of compiler.Execute is assigned with nothing around the call. The line reporting what Main returned, the call to manager.UnloadAppDomain and the return of 0 are all reached only if Execute comes back normally. If an exception escapes from it, all three are skipped and the exception leaves the example unhandled. The user gets whatever the runtime prints for a crash, with nothing from the example about which call failed or which argument it was given.

The argument comes from the command line, so this is easy to reach. The generated Main probably parses it as an int, so a word or a number too large for an int would throw there. How Execute passes such an exception on still has to be checked. If it invokes Main through reflection, the outer exception is probably a generic wrapper and the useful message sits in InnerException. Printing only the outer Message could therefore say nothing helpful, so I want to print the type and message of every exception in the chain, each level indented two more spaces. A recursive print overload that takes an exception does this in a few lines. Checking the number before the call would cover only bad input and miss anything else the generated code throws.

With the default "20", the output stays Main("20") returned 210, followed by the unload and exit code 0. With "abc", there is no result line now and the exception escapes. Afterwards the example prints Main("abc") failed:, then the chain from two spaces in, with a FormatException line somewhere in it if the parse is what threw. It then unloads the domain and returns 1.

The catch has to unload the domain itself, because it returns before the existing unload. A caller would notice two differences: the exit code becomes 1 instead of the runtime's crash code, and the stack trace is no longer shown. I accept that for an example whose output is meant to be read. A test should pin down the failure line with the argument in it, the innermost cause being printed, exit code 1 for "abc", and unchanged output for "20".

@@ -39,6 +39,16 @@
                 Console.WriteLine("{0}Warning: {1}", indent, item.Info);
                 if (item.HasInnerResults) print(item.InnerResults, indent + "  ");
             }
+        }
+
+        /// <summary>
+        /// Prints the type and message of an exception, then those of each inner exception
+        /// directly under it with two more spaces of indent per level.
+        /// </summary>
+        private static void print(Exception exception, string indent)
+        {
+            Console.WriteLine("{0}{1}: {2}", indent, exception.GetType().Name, exception.Message);
+            if (exception.InnerException != null) print(exception.InnerException, indent + "  ");
         }
 
         private static int Main(string[] args)
@@ -108,7 +118,18 @@
             }
             // The cast keeps the string array as a single argument value for Main. With the
             // default "20", the loop adds 1 through 20 and Main returns 210.
-            object result = compiler.Execute((object)new[] { number });
+            object result;
+            try
+            {
+                result = compiler.Execute((object)new[] { number });
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Main(\"{0}\") failed:", number);
+                print(exception, "  ");
+                manager.UnloadAppDomain();
+                return 1;
+            }
             Console.WriteLine("Main(\"{0}\") returned {1}", number, result);
             manager.UnloadAppDomain();
             return 0;
